The tests check the checksums of their hand-typed records only by working them out in comments. A typo in a fixture could make a case pass or fail for the wrong reason. The saved file from SetData is only checked by loading it back through the same class, plus one string search. A writer that left out the end-of-file record, wrote a wrong length byte, or got its own checksums wrong could go unnoticed if the reader tolerated it. The tests should check every record on their own, without relying on WorksFiles.

The three tests rest on Intel HEX records in two ways. The two loading tests build files from record strings typed by hand. The comments show the arithmetic: 04+00+00+00+01+02+03+04 = 0x0E, so the checksum is 0xF2. Nothing in the test runs that arithmetic, though. If one of the good records carried a wrong digit, WorksFiles would stop loading at that record. In the first test the asserted bytes would then be missing and the failure would look like a reader bug. In the checksum test it is worse, because that test expects loading to stop. A typo in the first record would stop the load earlier, and the row 0x10 and row 0x20 assertions would still pass. Only the check that byte 0 is 1 would catch it, and only by luck of which record was wrong.

The round-trip test has the mirror weakness. It calls SetData, checks that ":10010000FFFF" does not appear, and then reads the file back with a new WorksFiles. Both directions go through one class. If the writer and the reader share a mistake, the round trip stays green. Examples are a record with a length byte that disagrees with its data, or a missing ":00000001FF" at the end when the reader just stops at end of file. The test as it stands cannot say that the output is valid Intel HEX for any other tool.

The fix is to check records in the test itself. I want a small checker that needs nothing from WorksFiles. It confirms the leading colon and that the line is exactly 11 + 2n characters, where n is the length byte. It sums every byte after the colon and requires the low eight bits to be zero. A second helper reads a file with File.ReadAllLines and applies that check to every line. It also requires a record type of 00 to 05, and that ":00000001FF" is the last line and appears nowhere else. It returns the lines, so a caller can make further checks. ReadAllLines does not yield an empty line after a trailing CRLF, so the Write helper's final CRLF is harmless.

I could instead check a few known checksums with literal sums in each test. But the point is to cover whatever the writer emits, which the test cannot list by hand for a 0x30100-byte image. A general checker covers that case and the fixtures with the same code. I avoid Convert.FromHexString and parse two digits at a time with Convert.ToByte(…, 16), which only needs System. No new import is needed: Assert.Contains with a predicate, Assert.True with a message and File.ReadAllLines all come from namespaces the file already uses.

In the first test I keep the path in a local and run the file check on it before handing it to NameFile. This pins down that all five records are well-formed, so any failing byte assertion after it points at the reader. The records check out by hand. ":02001200AABB87" sums to 0x179 plus 0x87, which is 0x200. ":020000021000EC" sums to 0x14 plus 0xEC, which is 0x100. ":03000400C0FFEE4C" sums to 0x2B4 plus 0x4C, which is 0x300.

In the checksum test the whole-file check cannot apply, because one record is bad on purpose. So I move the records into an array. I assert that the second record fails the checker and the first, third and fourth pass, then write the same array. For ":02001000AABB00" the bytes sum to 0x177, and 0x177 & 0xFF is 0x77, so the checker returns false. That agrees with the comment saying 0x89 was needed. For ":02002000AABB79" the sum is 0x187 + 0x79 = 0x200, so it returns true. The test's claim then holds: the load stops at that one record and nothing else.

In the round-trip test, after SetData returns true, I run the file check on the output. The image holds random bytes at 0x10000 to 0x1003F and again at 0x20000 and 0x30000. A 16-bit address field cannot reach those, so a valid file must contain at least one extended segment (02) or extended linear (04) address record. I assert that with Assert.Contains on the type digits at offset 7. I do not require one kind over the other, because the writer's choice is its own business and the readback already proves it lands the bytes at the right addresses. The existing DoesNotContain check and the row-by-row comparison stay as they are, so no check is dropped or loosened.

One edge is letter case. The EOF comparison is against ":00000001FF", which only contains the digits F. The existing search already assumes the writer uses uppercase, so I stay consistent with that rather than lowercasing. Another is a record shorter than 11 characters, such as a stray ":" line. The length test rejects it before any Substring call can throw, so a malformed line shows up as a failed assertion with its line number, not an exception.

The header comment should say that records are now checked independently of WorksFiles: checksums, lengths and a single closing end-of-file record. That way a reader of the file knows the fixtures and the saved output are both validated, not just loaded.

@@ -2,6 +2,8 @@
  * Checks that WorksFiles reads Intel HEX files and writes a DataTable back to one, using temporary
  * files. Data is read as 16-byte rows by address, and bytes that no record wrote read 0xFF. The
  * tests size each reader with a row count and a row width, and addresses past that size give null.
+ * Records are also checked without WorksFiles: every fixture and every saved file must have good
+ * checksums and lengths, and end with exactly one end-of-file record.
  */
 using System;
 using System.Data;
@@ -20,6 +22,33 @@
             return path;
         }
 
+        // A well-formed record is a colon and 11 + 2n hex digits, n being its length byte, and
+        // all its bytes after the colon sum to zero modulo 256.
+        static bool ChecksumOk(string record)
+        {
+            if (record.Length < 11 || record[0] != ':') return false;
+            int count = Convert.ToByte(record.Substring(1, 2), 16);
+            if (record.Length != 11 + 2 * count) return false;
+            int sum = 0;
+            for (int i = 1; i < record.Length; i += 2) sum += Convert.ToByte(record.Substring(i, 2), 16);
+            return (sum & 0xFF) == 0;
+        }
+
+        // Checks a whole file record by record: each is well-formed with a type from 00 to 05,
+        // and the end-of-file record comes last and only once.
+        static string[] AssertValidRecords(string path)
+        {
+            string[] records = File.ReadAllLines(path);
+            Assert.NotEmpty(records);
+            for (int i = 0; i < records.Length; i++)
+            {
+                Assert.True(ChecksumOk(records[i]), "Bad record " + (i + 1) + ": " + records[i]);
+                Assert.True(Convert.ToByte(records[i].Substring(7, 2), 16) <= 5, "Bad type: " + records[i]);
+                Assert.Equal(i == records.Length - 1, records[i] == ":00000001FF");
+            }
+            return records;
+        }
+
         [Fact]
         public void LoadsDataAndExtendedSegmentRecords()
         {
@@ -27,7 +56,10 @@
             // Each record's last byte makes its bytes sum to zero: 04+00+00+00+01+02+03+04 = 0x0E,
             // and 0x100 − 0x0E = 0xF2. The type 02 record sets segment 0x1000, so the record at
             // 0x0004 after it lands at 0x1000 × 16 + 4 = 0x10004.
-            hex.NameFile = Write(":0400000001020304F2", ":02001200AABB87", ":020000021000EC", ":03000400C0FFEE4C", ":00000001FF");
+            string path = Write(":0400000001020304F2", ":02001200AABB87", ":020000021000EC", ":03000400C0FFEE4C", ":00000001FF");
+            // The fixture itself must be valid, so a failure below points at the reader.
+            AssertValidRecords(path);
+            hex.NameFile = path;
             Assert.Equal(new byte[] { 1, 2, 3, 4, 0xFF }, hex.Data(0)[..5]);
             // The record at 0x12 fills the third and fourth bytes of row 0x10, and the gap reads
             // 0xFF.
@@ -43,7 +75,12 @@
             var hex = new WorksFiles(16, 16);
             // The second record's checksum should be 0x89, since 02+00+10+00+AA+BB = 0x177, so it
             // is bad; loading stops there, and the valid record at 0x20 after it is never applied.
-            hex.NameFile = Write(":0400000001020304F2", ":02001000AABB00", ":02002000AABB79", ":00000001FF");
+            string[] records = { ":0400000001020304F2", ":02001000AABB00", ":02002000AABB79", ":00000001FF" };
+            // Only the second record is bad; the others are well-formed, so nothing but its
+            // checksum can stop the load.
+            Assert.False(ChecksumOk(records[1]));
+            Assert.True(ChecksumOk(records[0]) && ChecksumOk(records[2]) && ChecksumOk(records[3]));
+            hex.NameFile = Write(records);
             Assert.Equal(1, hex.Data(0)[0]);
             Assert.Equal(0xFF, hex.Data(0x10)[0]);
             Assert.Equal(0xFF, hex.Data(0x20)[0]);
@@ -74,6 +111,10 @@
             string path = Path.GetTempFileName();
 
             Assert.True(new WorksFiles().SetData(data, 0, path));
+            string[] written = AssertValidRecords(path);
+            // Data lies above 0xFFFF, which only an extended segment (02) or extended linear (04)
+            // address record can reach.
+            Assert.Contains(written, r => r.Substring(7, 2) == "02" || r.Substring(7, 2) == "04");
             // The row at 0x100 is all 0xFF and must not appear as a 16-byte data record.
             Assert.DoesNotContain(":10010000FFFF", File.ReadAllText(path));
             // Sized to 0x3010 rows, so every row of the image can be asked for.
